The board's `drag` command needs every cell of a line typed one by one. Long lines along a row, a column or a diagonal are tedious to type and easy to get wrong, and a slip such as a skipped cell quietly breaks the line. `drag` should also accept a run written as `i,j..k,l`, standing for every cell on the straight line between the two ends, both included. Runs and single cells should mix freely in one command. A run that is not a row, column or diagonal should be refused with a clear message. Plain `i,j` arguments should behave exactly as they do today.

Today `Drag` turns each argument into one screen point. It splits the argument on commas, parses two integers and checks them against `getMaxColumn` and `getMaxRow`. Any argument that is not exactly two integers inside the board returns "bad cell: " followed by the argument. The press goes on the first point, a move goes to each later point with a frame between, and the release goes on the last. A line across a seven-wide row therefore needs seven arguments, and a skipped one makes the pointer jump over a cell.

The want is a shorthand for the straight runs that make up most lines: `i,j..k,l`. I see three shapes. A row or column run has one coordinate change. A diagonal run has both change by the same amount. Anything else has no single set of cells between the ends, so it gets refused rather than guessed at. The run always includes both ends and is walked in the written order, so `2,2..0,0` goes downward. This matters because the order of the points is the order of the line.

I move the single-cell check into its own helper that returns the pair or null. Its conditions stay exactly as they are now: two comma parts, both parsing as int, nonnegative, and below the column and row counts. On top of it sits a second helper that takes one whole argument. If the argument holds no "..", both ends are the argument itself and the result is that one cell. If it does, the argument is cut at the first "..". Each half goes through the cell check, and the run comes from the sign and the larger absolute size of the two differences. `int.TryParse` rejects "0.." or ".5", so the cut cannot let a malformed half slip through as a number.

The errors keep their current text where they can. Any bad end still reports "bad cell: " plus the whole argument, as now. For `1,2..` that means the message names the argument that was typed rather than an empty half. The one new message is for a bent run: "bad span: ", the argument, and ", not a row, column or diagonal". I pass it back through an out parameter so `Drag` can return whichever message applies. A second null check in `Drag` that rebuilds the text would duplicate the error logic.

One interaction needs thought. People will naturally chain runs, as in `0,0..0,3 0,3..3,3`, where the corner repeats. With two moves to the same cell in a row, the second move is at best a wasted frame. At worst the game's line code treats it oddly. So in `Drag` I remember the last cell taken, and when an argument is a run I drop its first cell if it equals that last one. Cells inside one run are all distinct, so only the first can ever repeat. I deliberately do not apply this to plain single cells. `drag 1,1 1,1` keeps sending two points exactly as it does today, so nothing a caller relies on shifts.

I considered expanding runs through a path search, letting `0,0..3,1` pick some route. That would invent a line the user did not ask for, and the game's rules on which moves are legal live elsewhere. The strict straight-line rule is predictable and matches how the board's lines are drawn. I also considered directional shorthand like `0,0 r r u`. It saves less typing on long runs and reads worse next to the coordinates that `show` prints.

Here are some examples. `drag 0,0..0,3` today splits into "0", "0..0" and "3", and that fails the length check, so it returns "bad cell: 0,0..0,3". With the new lines it makes four points at 0,0, 0,1, 0,2 and 0,3 and then runs the same press, move, release and wait as before. `drag 2,2..0,0` gives 2,2, 1,1 and 0,0. `drag 0,0..2,1` gives "bad span: 0,0..2,1, not a row, column or diagonal". `drag 0,0..0,2 0,2..2,2` gives five points, with the shared 0,2 sent only once. `drag 0,0..0,0` gives one cell.

Edge cases. The first argument is never thinned, because no last cell exists yet, so the points list always has at least one entry and `points[0]` stays safe. An end outside the board fails the same bounds check as before. For `Math.Abs` and `Math.Sign` I use `System.Math` fully qualified. That keeps `UnityEngine`'s names unambiguous and avoids `Mathf.Sign`, which returns a float.

Beyond the parse loop, the file's top comment and the usage text both describe the argument form, so both gain the run syntax. The comment above `Drag` gets a sentence on how runs expand and on the repeated joint. The usage text is the only user-visible string that changes other than the new refusal. `Register` is untouched, so the registry's call keeps working as it does.

A test should pin down several things. A plain single-cell drag produces the same points as before. A row run, a column run and both diagonal directions expand to the right cells in order. A bent run is refused with the new message and nothing is pressed. A bad or out-of-board end still says "bad cell: " with the whole argument. Chained runs send their shared corner once, and a repeated plain cell is still sent twice.

@@ -1,4 +1,5 @@
-// The board's commands: `drag i,j i,j ...` draws a line over board cells, and `show` prints the
+// The board's commands: `drag i,j i,j ...` draws a line over board cells (i,j..k,l stands for every
+// cell of a straight row, column or diagonal run), and `show` prints the
 // 7x7 board, steps, score and targets while a level is on.
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,24 +36,68 @@
             return Host.WorldToScreen(board.transform.TransformPoint(board.indexToLocalPositionXiaochu(i, j)));
         }
 
+        // One "i,j" on the board as {i, j}, else null.
+        static int[] Cell(XiaochuControler board, string a)
+        {
+            string[] ij = a.Split(',');
+            int i, j;
+            if (ij.Length != 2 || !int.TryParse(ij[0], out i) || !int.TryParse(ij[1], out j)
+                || i < 0 || j < 0 || i >= board.getMaxColumn() || j >= board.getMaxRow())
+                return null;
+            return new int[] { i, j };
+        }
+
+        // One drag argument as its cells in order: "i,j" is that cell; "i,j..k,l" is every cell on the
+        // row, column or diagonal from i,j to k,l, both ends included. null with the error set otherwise.
+        static List<int[]> Cells(XiaochuControler board, string a, out string error)
+        {
+            int dots = a.IndexOf("..", System.StringComparison.Ordinal);
+            int[] start = Cell(board, dots < 0 ? a : a.Substring(0, dots));
+            int[] end = dots < 0 ? start : Cell(board, a.Substring(dots + 2));
+            if (start == null || end == null)
+            {
+                error = "bad cell: " + a + "\n";
+                return null;
+            }
+            int di = end[0] - start[0], dj = end[1] - start[1];
+            if (di != 0 && dj != 0 && System.Math.Abs(di) != System.Math.Abs(dj))
+            {
+                error = "bad span: " + a + ", not a row, column or diagonal\n";
+                return null;
+            }
+            int n = System.Math.Max(System.Math.Abs(di), System.Math.Abs(dj));
+            int si = System.Math.Sign(di), sj = System.Math.Sign(dj);
+            List<int[]> cells = new List<int[]>();
+            for (int k = 0; k <= n; k++) cells.Add(new int[] { start[0] + k * si, start[1] + k * sj });
+            error = null;
+            return cells;
+        }
+
         // Press on the first cell, a frame, move over each next cell with a frame each, release, then
         // run frames until the board gives play back (a taken line masks it until pieces have fallen)
-        // and the pet bars have settled.
+        // and the pet bars have settled. A run i,j..k,l stands for each cell between its ends; one that
+        // starts on the cell the line has just reached does not move there again.
         static string Drag(string[] args)
         {
             GameCtr game = Game();
             if (game == null) return "no board\n";
-            if (args.Length < 1) return "usage: drag i,j i,j ...\n";
+            if (args.Length < 1) return "usage: drag i,j i,j ... (i,j..k,l: every cell of a row, column or diagonal run)\n";
             XiaochuControler board = game.xiaochuController;
             List<Vector3> points = new List<Vector3>();
+            int[] last = null;
             foreach (string a in args)
             {
-                string[] ij = a.Split(',');
-                int i, j;
-                if (ij.Length != 2 || !int.TryParse(ij[0], out i) || !int.TryParse(ij[1], out j)
-                    || i < 0 || j < 0 || i >= board.getMaxColumn() || j >= board.getMaxRow())
-                    return "bad cell: " + a + "\n";
-                points.Add(CellScreen(board, i, j));
+                string error;
+                List<int[]> cells = Cells(board, a, out error);
+                if (cells == null) return error;
+                bool span = a.Contains("..");
+                foreach (int[] c in cells)
+                {
+                    // a run joined on at the cell the line is on now does not press that cell twice
+                    if (span && last != null && last[0] == c[0] && last[1] == c[1]) continue;
+                    points.Add(CellScreen(board, c[0], c[1]));
+                    last = c;
+                }
             }
             int steps = game.stepManager.StepNum;
             // a paused game (the pet progress panel) lets no line start, nor gives play back
